When a user action runs to its end, the state manager clears it to Idle without telling anyone. A derived manager that wants to react has to poll and no longer knows which action ended. Let derived managers be told which action finished, but not when it restarts.

When the new state is an IdleState, ChangeState decides how the action ends. In the branch that stops it, the code logs that the action stopped, sets _operation to EVerbs.Stop and overwrites _currentUserAction with UserAction.Idle. After that the finished action survives only in the log text. A derived manager such as RmcStateMgr, which starts EnterRmc, QuitRmc and others through InitiateUserAction, gets no signal at this point. If it looks at the current action later, it finds only Idle.

I want a protected virtual method with an empty body that ChangeState calls with the action that ended. ChangeState and NextTransaction are already virtual, so overriding is the natural way to extend this class, and a manager that doesn't override the method behaves as before. An event would also work, but it brings subscription handling that a derived class doesn't need. Overriding ChangeState itself is a poor substitute: its boolean result says only whether the state changed, not that an action ended or which one.

I take the value from _currentUserAction inside the lock, just before it is cleared, so it is exactly the action being ended. The call itself comes after that lock block, so an override doesn't run while ChangeState holds the lock. By then the fields already say Stop and Idle, so an override can probably start a follow-up action. That action's first transaction would then run before ChangeState returns, which the method's comment should say. The local starts as Idle, and the restart branch never touches it, so a restart reports nothing.

Take EnterRmc reaching IdleState with the operation at Go. Today the fields become Stop and Idle and ChangeState returns its result; with the hook, the same happens and OnUserActionFinished also receives EnterRmc before the return. If ChangeState lands on IdleState while the action is already Idle, the captured value is Idle and no call is made. A test should use a derived manager that records calls and pin down one call with the right action after a normal end, none after a restart, none when already idle, and an unchanged return value.

@@ -191,6 +191,8 @@
                     caption, newState.ToString());
             }
 
+            UserAction finishedAction = UserAction.Idle;
+
             // Reaching IdleState ends the action unless a restart was requested: Restart becomes
             // Go with the same user action kept, and any other operation becomes Stop with the
             // action cleared to Idle.
@@ -206,13 +208,30 @@
                     else
                     {
                         Logger.DebugFormat("{0} user action stopped.", caption);
+                        // Kept so the action can be reported once the lock is released.
+                        finishedAction = _currentUserAction;
                         _operation = EVerbs.Stop;
                         _currentUserAction = UserAction.Idle;
                     }
                 }
             }
 
+            if (finishedAction != UserAction.Idle)
+                OnUserActionFinished(finishedAction);
+
             return result;
+        }
+
+        /// <summary>
+        /// Called by ChangeState, after it has released the state lock, when a user action has
+        /// ended at IdleState. Not called when the action restarts or is cleared by Reset.
+        /// </summary>
+        /// <remarks>
+        /// The machine is already stopped and Idle here. If an override initiates another action,
+        /// its first transaction runs before ChangeState returns.
+        /// </remarks>
+        protected virtual void OnUserActionFinished(UserAction finishedAction)
+        {
         }
 
         public virtual ITransaction NextTransaction()
